An evaluation result holds who was scored, on which item, how high and when, but it gives no help when a student has more than one score for the same item. Anyone needing the current one must compare two codes, four IDs and a time by hand, and missing one silently mixes results up. A result should be able to say whether another belongs to the same student, whether it concerns the same item, and whether it replaces that other as the later attempt, with ties in time settled predictably. Existing properties and the serialized shape must stay unchanged.

Today this class is a plain carrier. Each property reads or writes one field, and the header comment says outright that the object only carries data between layers. Everything needed to recognise a repeat attempt is already in it: the student and university codes, the course, courseware, plate and item IDs, and the creation time. What is missing is any way to ask the question, so the rule for which of two scores counts has to live in whatever code happens to hold both.

That is awkward because the rule is longer than it looks. Six values have to match before the times mean anything. Four of them are ints sitting side by side, so leaving one out, or comparing a plate with an item, compiles without complaint. I assume that repeat scores for one student and item can occur; nothing in the entity prevents them, but whether the database has a unique constraint still has to be checked.

I want three questions on the entity: IsSameStudent, IsSameItem and Supersedes. The first two are useful alone, for instance when grouping a list by student, and the third is built from them, so the matching rule exists once. Overriding equality would be the wrong tool. Two attempts at one item are different results with different scores, and anything that relies on Equals today would start treating them as one.

I make them methods and not read-only properties. A property such as a "current" marker would need the other result anyway, and extra public properties can appear in data-bound grids that generate their columns. I also add no field. The class is serialized through its private fields, so a stored "superseded" flag would alter that shape and could go stale as soon as a later result arrived. Working the answer out from the existing fields avoids both.

For the student, both codes must match. I treat a student code as unique only within a university, which is probably why the two are kept together. Comparison is ordinal, so "S1001" and "s1001" are different students; if the database collation ignores case, that choice deserves a second look. A null StudentCode matches nobody, not even another null, since two anonymous results give no evidence of being the same person. The data access code does test StudentCode for null when saving, so that case is real. Two null university codes do match, provided the student codes agree, while null against "U01" does not.

For the item, I compare the item ID along with the plate, courseware and course IDs. If item IDs are unique across the whole system the other three are redundant but harmless. If they are only unique within a plate, comparing ItemID alone would join unrelated scores. The stricter test is right in either case, as long as an item is not moved between plates after being scored.

Take a result with ResultID 41, student "S1001", university "U01", course 3, courseware 12, plate 5, item 8, score 70, created on 1 March 2012 at 09:00, and a second with ResultID 57, the same codes and IDs, score 85, created the next day at 10:30. At present the object offers only the raw values and the caller works out the rest. With the new methods, the second supersedes the first, giving true, and the first does not supersede the second, giving false. Change the second one's university to "U02" and both directions give false, because these are now two students. The score plays no part: a later 60 would still replace an earlier 70.

Equal times need a rule, because otherwise neither of two results would win and a loop picking the latest would depend on list order. I fall back to the higher ResultID. The data access code fills ResultID from the insert, so it is probably an increasing identity value. With both times at 09:00, 57 supersedes 41. A result that has not been saved keeps ResultID 0 and loses such a tie. A result whose CreateTime was never set sits at DateTime.MinValue, so it never replaces a dated one, which seems the sensible outcome.

Passing null returns false from all three methods, and a result never supersedes itself, since neither its time nor its ID is greater than its own. DateTime comparison ignores the Kind, so local and UTC times must not be mixed; CreateTime already carries that burden. The header comment has to change, because the class will no longer only carry data, and the region title should cover the comparisons placed beside the properties they read.

Tests should pin down the later attempt winning in one direction only, each of the four IDs differing on its own, differing student and university codes, a null student code on both sides, the tie on time decided by ResultID, an unset CreateTime against a dated one, and null as the argument.

@@ -2,7 +2,9 @@
  * Records one score from an evaluation: ResultID, the student and university codes as strings, the
  * course, courseware, plate and item IDs as ints, the integer Score and the creation time. The
  * nine-argument constructor copies every argument into its field. Each property reads or writes
- * one field directly with no checks, so the object only carries data between layers. Because it is
+ * one field directly with no checks. On top of that data, a result can tell whether another result
+ * belongs to the same student or the same item, and whether it replaces that other result as the
+ * later attempt. These answers are worked out from the fields and stored nowhere. Because it is
  * [Serializable], its private fields form its binary serialized shape.
  */
 using System;
@@ -63,7 +65,7 @@
         }
         #endregion
         
-        #region 属性
+        #region 属性与比较
         /// <summary>
         /// ResultID 属性
         /// </summary>
@@ -94,6 +96,19 @@
         }
         
         /// <summary>
+        /// 判断两条成绩是否属于同一学生
+        /// </summary>
+        public bool IsSameStudent(Evaluation_e_Result other)
+        {
+            // A student code is taken to be unique only within one university, so both codes have
+            // to match. A result without a student code cannot be tied to anybody.
+            return other != null
+                && this.studentCodeField != null
+                && string.Equals(this.studentCodeField, other.studentCodeField, StringComparison.Ordinal)
+                && string.Equals(this.universityCodeField, other.universityCodeField, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
         /// CourseID 属性
         /// </summary>
         public int CourseID
@@ -127,6 +142,20 @@
         {
             get { return this.itemIDField; }
             set { this.itemIDField = value; }
+        }
+        
+        /// <summary>
+        /// 判断两条成绩是否针对同一评价项
+        /// </summary>
+        public bool IsSameItem(Evaluation_e_Result other)
+        {
+            // The item is compared together with its plate, courseware and course, so the answer
+            // does not depend on item IDs being unique across all of them.
+            return other != null
+                && this.courseIDField == other.courseIDField
+                && this.coursewareIDField == other.coursewareIDField
+                && this.plateIDField == other.plateIDField
+                && this.itemIDField == other.itemIDField;
         }
         
         /// <summary>
@@ -150,6 +179,26 @@
             get { return this.createTimeField; }
             set { this.createTimeField = value; }
         }
+        
+        /// <summary>
+        /// 判断本成绩是否取代另一条成绩(同一学生、同一评价项、时间更晚)
+        /// </summary>
+        public bool Supersedes(Evaluation_e_Result other)
+        {
+            if (!this.IsSameStudent(other) || !this.IsSameItem(other))
+            {
+                return false;
+            }
+            
+            if (this.createTimeField != other.createTimeField)
+            {
+                return this.createTimeField > other.createTimeField;
+            }
+            
+            // Equal times are settled by the higher ResultID, so at most one of two results wins.
+            // An unsaved result still has ResultID 0 and loses against a saved one.
+            return this.resultIDField > other.resultIDField;
+        }
         #endregion
     }
 }
